What the plug-in knows about SSH and about Telnet is written as twin copies in six separate members: property descriptors, roles, icons, terminal control, reading a port and building port settings. The check for which terminal tool is configured is also repeated, three times. Changing one protocol, or adding another, means finding every copy by hand, and a missed one leaves the protocol half supported. Each protocol should be described in one place, and the tool decision made in one place. The host must get exactly what it gets today: same order, ids, texts, controls and port values.

The file answers several host interfaces, and nearly every answer is given twice, once for SSH and once for Telnet. The descriptor method fills one NodeRoleProperties object, adds it, then fills a second with the same eight assignments. The role and image methods follow the same pattern. GetClientControl, GetPort and SetPort do it with two consecutive if blocks that compare the protocol argument first with SSH and then with Telnet.

The cause is that no notion of a protocol exists in the code beyond the ConnectionProtocols value. The knowledge that SSH goes with RemoteAccessSSH, the SSH_Connection id, the SSHConnectionProperties type and help topic 2401 is spread over whichever member needs each piece. Nothing ties the pieces together except comments, such as the one saying that the descriptor id is the same id SetPort reports back. If someone changes one and forgets the other, port values attach to the wrong descriptor and the compiler stays silent.

The tool choice has a smaller version of the same problem. ExecuteCheck compares ToolForSSH with the external tool to set isExternal, and GetClientControl repeats that comparison inside each protocol block. The comment in ExecuteCheck promises that the check reports on the tool that is actually used, which holds only as long as three separate expressions agree. One private property, UsesExternalTool, makes that promise structural, and all three decisions read it.

For the protocols I want a small private abstract class, ProtocolDefinition, with one derived class each for SSH and Telnet, and a static array holding one instance of each. The methods that return lists walk the array, and the methods that take a protocol look up the matching entry. Adding a protocol then means writing one class and one array element, and the abstract members make the compiler insist that nothing is left out. That last point is what the present twin blocks cannot offer.

The obvious alternative is a plain table of values: one class with fields for ids, texts and icons. I decide against it for two reasons. Resource texts would be read once, when the table is built, whereas today they are read on every request, and I do not want to change that quietly. The two property types are also distinct classes that each have their own Port, so a table would still need delegates to create them and to read the port. Overridden methods are the plainer tool here.

Another option is to give SSHConnectionProperties and TelnetConnectionProperties a common interface with Port, which would shorten the port code. Those types are used outside this plug-in, though: the upgrade helper constructs both directly with parameterless constructors. They probably also end up in stored settings, which I would have to check before touching them. The gain is a couple of one-line methods, so I leave the types alone.

The base class carries what the two protocols really share: the node type list with FolderConnections and Connection, the DefaultInherit usage type, the RemoteAccess role group, and the steps for finding a property object. The derived classes state only the differences. The descriptor's RolePropertiesId and the id handed out by SetPort come from the same overridden property, so they can no longer drift apart. The role id and the image id are still each written twice, but now within one short class, a few lines from each other.

Object lifetime needs care. Today each descriptor request builds new NodeRoleProperties objects, each with a new PropertyDataObject, and the host may well modify what it receives. The definitions in the static array are shared by all plug-in instances, so they must hold no state and must never keep a created object. Every Create method therefore builds a new object on each call, and the only things shared are the stateless definitions.

Order matters as well. The lists deliver SSH first and Telnet second today, and a host could use that order for display. The array is declared in that order and the loops preserve it, and a comment on the field says that its order is what the host sees. No sorting or dictionary is involved; with two entries a linear lookup is simplest, and it gives a defined order for free.

Reading a port has one subtle spot. The present code applies an as cast to the helper's result and returns an empty string when that gives null, which covers both a missing object and one of an unexpected type. The shared version keeps both cases by testing PropertiesType.IsInstanceOfType on the result, which is false for null too, before the derived class casts. A direct cast without that test would turn an unexpected type into an exception, and that is a behaviour change I do not want.

Take SetPort with SSH and 22. Today it creates an SSHConnectionProperties with Port "22", sets propType to that type, sets propertiesId to SSH_Connection and returns the object. With the lookup, FindProtocol returns the SSH definition, which creates the same kind of object from the string "22", and the two ref arguments receive the same type and id. The object is still created before the ref arguments are assigned, so a failing constructor leaves them untouched, as it does now.

Take GetClientControl with Telnet while the external tool is configured. Today the second block runs and passes true to the external control's constructor. Afterwards the Telnet definition is found, UsesExternalTool is true, and IsTelnet supplies the same true. With the built-in tool and SSH, the built-in control gets false in both versions. For a protocol that is neither, the lookup returns null: GetClientControl still returns null, GetPort an empty string, and SetPort null with its ref arguments unchanged. The setting is still read only once a supported protocol is recognised.

The control class names inside PropertyControlFullname remain plain strings. Replacing them with a typeof expression is tempting, but it is a separate decision about how the host loads controls, so I carry the strings over exactly, along with a comment warning that the compiler does not check them. The component check needs nothing beyond reading the shared property, since its comparison is the only part that duplicates a decision made elsewhere.

A test should pin down the contract with the host rather than the new classes. It should assert two descriptors, two roles and two images in SSH, Telnet order, that the id from SetPort equals the RolePropertiesId of the matching descriptor, and that two descriptor requests return different PropertyDataObject instances. For ports, a value written with SetPort should come back through GetPort as the same decimal string for both protocols, and a list lacking the object should give an empty string. The control choice deserves all four combinations of protocol and tool.

@@ -5,7 +5,9 @@
  * menu whose two sub-items call a shared shutdown/restart helper. That same menu list is handed
  * out for every Connection node, and its enabled state is recomputed on each request. The
  * component check and the control factory both branch on the configured SSH tool, choosing either
- * the PuTTY-based control or the built-in one.
+ * the PuTTY-based control or the built-in one. Everything that differs between SSH and Telnet is
+ * stated in one definition class per protocol at the end of this file; the interface members only
+ * walk those definitions or look one up.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,37 @@
         /// </summary>
         private List<ButtonItem> m_ConnectionMenus;
 
+        /// <summary>
+        /// One entry per protocol, in the order in which the host receives descriptors, roles and
+        /// icons. The entries hold no state, so all plug-in instances can share them.
+        /// </summary>
+        private static readonly ProtocolDefinition[] s_Protocols = { new SSHDefinition(), new TelnetDefinition() };
+
+		#endregion
+
+		#region Protocol Lookup
+
+        /// <summary>
+        /// The only place that decides between the external and the built-in terminal tool.
+        /// </summary>
+        private static bool UsesExternalTool
+        {
+            get { return ConfigDataAccessor.ConnectionSettings.ToolForSSH == ConnectionSettings.SSHTool.PuTTY; }
+        }
+
+        /// <summary>
+        /// Returns null for a protocol this plug-in does not support.
+        /// </summary>
+        private static ProtocolDefinition FindProtocol(ConnectionProtocols protocol)
+        {
+            foreach (ProtocolDefinition definition in s_Protocols)
+            {
+                if (definition.Protocol == protocol)
+                    return definition;
+            }
+            return null;
+        }
+
 		#endregion
 
 		#region Create
@@ -110,37 +143,8 @@
         {
             List<INodeRoleProperties> retVal = new List<INodeRoleProperties>();
 
-            //SSH
-            NodeRoleProperties properties = new NodeRoleProperties();
-            properties.NodeTypeIdList = new List<Guid> {BaseIds.NodeTypeIds.FolderConnections, BaseIds.NodeTypeIds.Connection };
-            // This RolePropertiesId is the same id that SetPort reports back for SSH, so port
-            // values built there attach to this descriptor.
-            properties.RolePropertiesId = BaseIds.NodeRolePropertyIds.SSH_Connection;
-            properties.Text = Properties.Resources.NodeRoleProperties_SSH_Connection_Text;
-            properties.NodeRoleId = BaseIds.NodeRoleIds.RemoteAccessSSH;
-            // The control is named by a type-name string, so the compiler does not check it; it
-            // must be updated by hand if that control class is renamed or moved.
-            properties.PropertyControlFullname = "PlugInSSHTelnet.Controls.SSHConnectionPropertiesControl";
-            properties.PropertyDataObject = new SSHConnectionProperties();
-			properties.AllowedUsageType = PropertiesAllowedUsageTypes.DefaultInherit;
-            properties.HelpTopicId = 2401;
-
-            retVal.Add(properties);
-
-            //TELNET
-            properties = new NodeRoleProperties();
-            properties.NodeTypeIdList = new List<Guid> { BaseIds.NodeTypeIds.FolderConnections, BaseIds.NodeTypeIds.Connection };
-            properties.RolePropertiesId = BaseIds.NodeRolePropertyIds.Telnet_Connection;
-            properties.Text = Properties.Resources.NodeRoleProperties_Telnet_Connection_Text;
-            properties.NodeRoleId = BaseIds.NodeRoleIds.RemoteAccessTelnet;
-            // Same string coupling as the SSH entry: this must match the Telnet properties
-            // control's namespace and class name exactly.
-            properties.PropertyControlFullname = "PlugInSSHTelnet.Controls.TelnetConnectionPropertiesControl";
-            properties.PropertyDataObject = new TelnetConnectionProperties();
-			properties.AllowedUsageType = PropertiesAllowedUsageTypes.DefaultInherit;
-            properties.HelpTopicId = 2501;
-
-            retVal.Add(properties);
+            foreach (ProtocolDefinition definition in s_Protocols)
+                retVal.Add(definition.CreateRoleProperties());
 
             return retVal;
         }
@@ -157,23 +161,8 @@
         {
             List<INodeRole> retVal = new List<INodeRole>();
 
-            //SSH
-            NodeRole role = new NodeRole();
-            role.NodeRoleId = BaseIds.NodeRoleIds.RemoteAccessSSH;
-            role.NodeRoleGroupId = BaseIds.NodeRoleGroupIds.RemoteAccess;
-            role.Text = Properties.Resources.NodeRole_SSH_Text;
-            role.ImageId = BaseIds.ImageIds.NodeRole_SSH;
-
-            retVal.Add(role);
-
-            //TELNET
-            role = new NodeRole();
-            role.NodeRoleId = BaseIds.NodeRoleIds.RemoteAccessTelnet;
-            role.NodeRoleGroupId = BaseIds.NodeRoleGroupIds.RemoteAccess;
-            role.Text = Properties.Resources.NodeRole_Telnet_Text;
-            role.ImageId = BaseIds.ImageIds.NodeRole_Telnet;
-
-            retVal.Add(role);
+            foreach (ProtocolDefinition definition in s_Protocols)
+                retVal.Add(definition.CreateRole());
   
             return retVal;
         }
@@ -190,17 +179,8 @@
         {
             List<IBaseImage> retVal = new List<IBaseImage>();
 
-            BaseImage bi = new BaseImage();
-            bi.ImageId = BaseIds.ImageIds.NodeRole_SSH;
-            bi.Icon = Properties.Resources.ssh;
-
-            retVal.Add(bi);
-
-            bi = new BaseImage();
-            bi.ImageId = BaseIds.ImageIds.NodeRole_Telnet;
-            bi.Icon = Properties.Resources.telnet;
-
-            retVal.Add(bi);
+            foreach (ProtocolDefinition definition in s_Protocols)
+                retVal.Add(definition.CreateImage());
 
             return retVal;
         }
@@ -228,7 +208,7 @@
             string retVal;
             // The same ToolForSSH setting also decides the control returned by GetClientControl,
             // so the check always reports on the tool that will actually be used.
-            bool isExternal = ConfigDataAccessor.ConnectionSettings.ToolForSSH == ConnectionSettings.SSHTool.PuTTY;
+            bool isExternal = UsesExternalTool;
             bool isValidExternalTool = false;
             if (isExternal)
             {
@@ -332,19 +312,13 @@
         /// </summary>
         public IClientControl GetClientControl(ConnectionProtocols protocol)
         {
-            if (protocol == ConnectionProtocols.SSH)
-            {
-                if(ConfigDataAccessor.ConnectionSettings.ToolForSSH == ConnectionSettings.SSHTool.PuTTY)
-                    return new SSHTelnetClientControlPutty(false);
-                else 
-                    return new SSHTelnetClientControl(false);
-            }
-            if (protocol == ConnectionProtocols.Telnet)
-            {
-                if(ConfigDataAccessor.ConnectionSettings.ToolForSSH == ConnectionSettings.SSHTool.PuTTY)
-                    return new SSHTelnetClientControlPutty(true);
+            ProtocolDefinition definition = FindProtocol(protocol);
+            if (definition != null)
+            {
+                if (UsesExternalTool)
+                    return new SSHTelnetClientControlPutty(definition.IsTelnet);
                 else
-                    return new SSHTelnetClientControl(true);
+                    return new SSHTelnetClientControl(definition.IsTelnet);
             }
             return null;
         }
@@ -406,19 +380,10 @@
         /// </summary>
         public string GetPort(ConnectionProtocols protocol, List<object> properties)
         {
-            if (protocol == ConnectionProtocols.SSH)
-            {
-                SSHConnectionProperties propert = PropertiesHelper.GetPropertyObjectFromList(properties, typeof(SSHConnectionProperties)) as SSHConnectionProperties;
-                if (propert == null)
-                    return string.Empty;
-                return propert.Port;
-            }
-            if (protocol == ConnectionProtocols.Telnet)
-            {
-                TelnetConnectionProperties propert = PropertiesHelper.GetPropertyObjectFromList(properties, typeof(TelnetConnectionProperties)) as TelnetConnectionProperties;
-                if (propert == null)
-                    return string.Empty;
-                return propert.Port;
+            ProtocolDefinition definition = FindProtocol(protocol);
+            if (definition != null)
+            {
+                return definition.GetPort(properties);
             }         
             return string.Empty;
         }
@@ -431,25 +396,158 @@
         /// </summary>
         public object SetPort(ConnectionProtocols protocol, int port, ref Type propType, ref Guid propertiesId)
         {
-            if (protocol == ConnectionProtocols.SSH)
-            {
-                SSHConnectionProperties res = new SSHConnectionProperties();
-                res.Port = port.ToString();
-
-                propType = typeof(SSHConnectionProperties);
-                propertiesId = BaseIds.NodeRolePropertyIds.SSH_Connection;
+            ProtocolDefinition definition = FindProtocol(protocol);
+            if (definition != null)
+            {
+                object res = definition.CreatePropertyObject(port.ToString());
+
+                propType = definition.PropertiesType;
+                propertiesId = definition.RolePropertiesId;
                 return res;
             }
-            if (protocol == ConnectionProtocols.Telnet)
-            {
-                TelnetConnectionProperties res = new TelnetConnectionProperties();
-                res.Port = port.ToString();
-
-                propType = typeof(TelnetConnectionProperties);
-                propertiesId = BaseIds.NodeRolePropertyIds.Telnet_Connection;
-                return res;
-            }
             return null;
+        }
+
+        #endregion
+
+        #region Protocol Definitions
+
+        /// <summary>
+        /// Describes one protocol to the interface members above. This class fills in what all
+        /// protocols share; a derived class states only what differs. Every Create method returns
+        /// a new object, because the definitions themselves are shared.
+        /// </summary>
+        private abstract class ProtocolDefinition
+        {
+            public abstract ConnectionProtocols Protocol { get; }
+            // Handed to the constructor of the terminal controls.
+            public abstract bool IsTelnet { get; }
+            // Used by the descriptor and by SetPort, so port values attach to that descriptor.
+            public abstract Guid RolePropertiesId { get; }
+            public abstract Type PropertiesType { get; }
+
+            public abstract object CreatePropertyObject(string port);
+            protected abstract string ReadPort(object propertyObject);
+            protected abstract void DescribeProperties(NodeRoleProperties properties);
+            protected abstract void DescribeRole(NodeRole role);
+            protected abstract void DescribeImage(BaseImage image);
+
+            public NodeRoleProperties CreateRoleProperties()
+            {
+                NodeRoleProperties properties = new NodeRoleProperties();
+                properties.NodeTypeIdList = new List<Guid> { BaseIds.NodeTypeIds.FolderConnections, BaseIds.NodeTypeIds.Connection };
+                properties.RolePropertiesId = RolePropertiesId;
+                properties.AllowedUsageType = PropertiesAllowedUsageTypes.DefaultInherit;
+                DescribeProperties(properties);
+                return properties;
+            }
+
+            public NodeRole CreateRole()
+            {
+                NodeRole role = new NodeRole();
+                role.NodeRoleGroupId = BaseIds.NodeRoleGroupIds.RemoteAccess;
+                DescribeRole(role);
+                return role;
+            }
+
+            public BaseImage CreateImage()
+            {
+                BaseImage image = new BaseImage();
+                DescribeImage(image);
+                return image;
+            }
+
+            public string GetPort(List<object> properties)
+            {
+                object propert = PropertiesHelper.GetPropertyObjectFromList(properties, PropertiesType);
+                // Also false for null, so a missing object gives an empty string.
+                if (!PropertiesType.IsInstanceOfType(propert))
+                    return string.Empty;
+                return ReadPort(propert);
+            }
+        }
+
+        private class SSHDefinition : ProtocolDefinition
+        {
+            public override ConnectionProtocols Protocol { get { return ConnectionProtocols.SSH; } }
+            public override bool IsTelnet { get { return false; } }
+            public override Guid RolePropertiesId { get { return BaseIds.NodeRolePropertyIds.SSH_Connection; } }
+            public override Type PropertiesType { get { return typeof(SSHConnectionProperties); } }
+
+            public override object CreatePropertyObject(string port)
+            {
+                return new SSHConnectionProperties { Port = port };
+            }
+
+            protected override string ReadPort(object propertyObject)
+            {
+                return ((SSHConnectionProperties)propertyObject).Port;
+            }
+
+            protected override void DescribeProperties(NodeRoleProperties properties)
+            {
+                properties.Text = Properties.Resources.NodeRoleProperties_SSH_Connection_Text;
+                properties.NodeRoleId = BaseIds.NodeRoleIds.RemoteAccessSSH;
+                // The control is named by a type-name string, so the compiler does not check it; it
+                // must be updated by hand if that control class is renamed or moved.
+                properties.PropertyControlFullname = "PlugInSSHTelnet.Controls.SSHConnectionPropertiesControl";
+                properties.PropertyDataObject = new SSHConnectionProperties();
+                properties.HelpTopicId = 2401;
+            }
+
+            protected override void DescribeRole(NodeRole role)
+            {
+                role.NodeRoleId = BaseIds.NodeRoleIds.RemoteAccessSSH;
+                role.Text = Properties.Resources.NodeRole_SSH_Text;
+                role.ImageId = BaseIds.ImageIds.NodeRole_SSH;
+            }
+
+            protected override void DescribeImage(BaseImage image)
+            {
+                image.ImageId = BaseIds.ImageIds.NodeRole_SSH;
+                image.Icon = Properties.Resources.ssh;
+            }
+        }
+
+        private class TelnetDefinition : ProtocolDefinition
+        {
+            public override ConnectionProtocols Protocol { get { return ConnectionProtocols.Telnet; } }
+            public override bool IsTelnet { get { return true; } }
+            public override Guid RolePropertiesId { get { return BaseIds.NodeRolePropertyIds.Telnet_Connection; } }
+            public override Type PropertiesType { get { return typeof(TelnetConnectionProperties); } }
+
+            public override object CreatePropertyObject(string port)
+            {
+                return new TelnetConnectionProperties { Port = port };
+            }
+
+            protected override string ReadPort(object propertyObject)
+            {
+                return ((TelnetConnectionProperties)propertyObject).Port;
+            }
+
+            protected override void DescribeProperties(NodeRoleProperties properties)
+            {
+                properties.Text = Properties.Resources.NodeRoleProperties_Telnet_Connection_Text;
+                properties.NodeRoleId = BaseIds.NodeRoleIds.RemoteAccessTelnet;
+                // Same string coupling as in the SSH definition.
+                properties.PropertyControlFullname = "PlugInSSHTelnet.Controls.TelnetConnectionPropertiesControl";
+                properties.PropertyDataObject = new TelnetConnectionProperties();
+                properties.HelpTopicId = 2501;
+            }
+
+            protected override void DescribeRole(NodeRole role)
+            {
+                role.NodeRoleId = BaseIds.NodeRoleIds.RemoteAccessTelnet;
+                role.Text = Properties.Resources.NodeRole_Telnet_Text;
+                role.ImageId = BaseIds.ImageIds.NodeRole_Telnet;
+            }
+
+            protected override void DescribeImage(BaseImage image)
+            {
+                image.ImageId = BaseIds.ImageIds.NodeRole_Telnet;
+                image.Icon = Properties.Resources.telnet;
+            }
         }
 
         #endregion
